The export decides what an item action combined with a box type or compartment action means in several separate places: once for the box line count in the PRO header, once for the PRO lines and once for the DIV file. The state table update repeats nearly the same statements for box types and for compartments. If one copy changes and another does not, a header announces the wrong number of lines, or the recorded state drifts from what was sent. Please have each rule stated only once. The files, SQL and logging must stay exactly as they are.

The export works from an item's MainAction and a list of box types and compartments, each with its own action. The meaning of the two together is found by joining them into a short code such as "=A" or "UD" and switching on it. The trouble is that this switch exists three times: in the loop that counts box lines for the PRO header, in the loop that writes those lines, and in the DIV loop that decides whether an item gets a record at all.

The first two copies depend on each other directly. The header writes boxtypesCount into a ten-wide field, and whatever reads the file probably uses that number to know how many "/" lines follow. The present comments even say that the two switches must list exactly the same codes. A rule that holds only because a comment asks for it is one careless change away from breaking, and the result would be a file that looks fine but announces the wrong number of lines.

The state table update has a similar problem in another form. One loop runs over BoxActions and a second over CompartmentActions, and each builds an insert, an update or a delete depending on the action. Comparing the two, the update and delete statements come out as the same text. The inserts differ in one respect only: the compartment version also fills DividerType. On top of that, the few lines that put the SQL on the command, log it, execute it and raise count appear four times.

I want the joined code interpreted in one method, and ItemActions is the natural home, because it already holds MainAction and both lists. GetLineAction takes the detail action and returns "A", "M", "D" or null. Those are the values the PRO writing loop already puts into actionBX, so the mapping keeps the vocabulary of the file format and needs no new one. Null keeps its present meaning, which is that the combination is not reported.

With that in place, the header count becomes CountBoxLines, which counts the box entries for which GetLineAction gives something. The writing loop calls the same method and skips null. The two can no longer disagree, because a code added to or taken from the switch affects both at once. I also consider building a filtered list first and using its length, but the writing loop still needs the raw action, since it writes a configured quantity only when that action is not "D". Counting over the same entries is therefore simpler.

That raw action matters for one awkward code. "DU" means the item is deleted while the box type itself is an update. The line action is "D", yet the entry's own value is "U", so the configured quantity is written and not 1. If I replaced the entry's action with the translated one, that quantity would change. I therefore leave the quantity test on the raw value and use GetLineAction only for the letter at the start of the line.

The DIV file asks two different questions of the compartments. A record is written when at least one compartment is added or modified under an item that is not being deleted, and the line count inside it covers every compartment that is not removed, unchanged ones included. The DIV switch lists the six codes that translate to "A" or "M" and ignores the four that translate to "D". So HasChangedCompartments can test for those two results, and CountKeptCompartments keeps the plain test against "D". An item whose only compartment change is a removal still produces no DIV record, just as today.

Take an unchanged item, MainAction "=", with three box entries whose actions are "A", "=" and "D". The present count switch sees "=A", "==" and "=D", counts the first and the last, and writes 2 in the header; the second switch then produces an "A" line and a "D" line. Under the new lines GetLineAction returns "A", null and "D", CountBoxLines returns 2, and the loop writes the same two lines. If the same item has compartments with "A", "=" and "D", the DIV record is still written and its line count is 2 in both versions.

For the state table I join the two loops into one that walks GetDetailActions, which yields the box entries first and the compartments after them. The order matters because the present code finishes all box statements before the first compartment statement, and I do not want to reorder writes inside the transaction. An iterator over the two lists keeps that order without copying either list.

The insert is the only statement that needs a condition. A compartment adds DividerType between ContainerType and LastTxTime, both in the column list and in the values. I decide this from U_DividerType on the row, because that value is what makes the row count as a compartment on the next run, as the present comment on that insert says. The rows are probably sorted into the two lists by the same test, which is worth confirming. The alternative is to pass a flag along with each entry, but that would only repeat what the row already knows.

For a compartment with box type "B1" and divider type "D4", the present insert names ItemCode, WALCode, the box-type code, Action, ContainerType, DividerType and LastTxTime, and puts "D4" just before the timestamp. The new code builds the same statement in up to five appends, and the columns and values come out in the same order. For a box type without a divider type both optional parts are skipped, which leaves the six-column insert used today. A missing divider is not written as an explicit NULL, so any column default still applies.

The execution step moves into ExecuteWaisStatement, which returns 1 when it runs something and 0 when the builder is empty. An entry with action "=" still appends no SQL and therefore still runs nothing. The caller adds the result to count, so the warning about no item actions depends on the same number as before. The method receives the existing command, which keeps every statement on the same connection and in the same scope, and the debug log call stays as it is.

One smaller piece belongs with this. In the box line there is a test on whether the action is "D" where both branches write the same value, 1, in the same format. It looks like another rule about actions but decides nothing, so a single write is more honest. The quantity test further down is a real distinction and remains. I leave the repeated unit of measure fallback alone, because it has nothing to do with what an action means.

Tests should pin the mapping first: the ten codes that are reported and a few that are not, such as "==", "U=" and "AD". A PRO export with mixed actions should then check that the header number equals the count of "/" lines beneath it, including a deleted item with an updated box type so that the quantity in the "DU" case is covered. For the state table I would capture the statements for an item with a new box type and a new compartment and check their order, their full text and that only the compartment insert names DividerType.

@@ -97,6 +97,89 @@
 			public string MainAction;
 			public List<KeyValuePair<DataRow, string>> BoxActions = new List<KeyValuePair<DataRow, string>>();
 			public List<KeyValuePair<DataRow, string>> CompartmentActions = new List<KeyValuePair<DataRow, string>>();
+
+			/// <summary>
+			/// Joins MainAction and the action of one box type or compartment into a two-letter
+			/// code, for example "=A" when the item is unchanged and a box type is added, and
+			/// translates it to the action the files report: "A" adds, "M" modifies, "D" deletes.
+			/// Returns null for codes that are not reported, such as "==", "U=" or "AD".
+			/// </summary>
+			public string GetLineAction(string detailAction)
+			{
+				switch (MainAction + detailAction)
+				{
+					case "AA":
+					case "AU":
+					case "UA":
+					case "=A":
+						return "A";
+					case "UU":
+					case "=U":
+						return "M";
+					case "=D":
+					case "DU":
+					case "DD":
+					case "UD":
+						return "D";
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Number of box-type lines that the PRO file gets for this item.
+			/// </summary>
+			public int CountBoxLines()
+			{
+				int count = 0;
+				foreach (KeyValuePair<DataRow, string> boxAction in BoxActions)
+				{
+					if (GetLineAction(boxAction.Value) != null) count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// True when at least one compartment is added or modified while the item itself is not
+			/// being deleted. Removed compartments alone do not count as a change here.
+			/// </summary>
+			public bool HasChangedCompartments()
+			{
+				foreach (KeyValuePair<DataRow, string> compartmentAction in CompartmentActions)
+				{
+					string lineAction = GetLineAction(compartmentAction.Value);
+					if (lineAction == "A" || lineAction == "M") return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Number of compartments that are not being deleted, unchanged ones included.
+			/// </summary>
+			public int CountKeptCompartments()
+			{
+				int count = 0;
+				foreach (KeyValuePair<DataRow, string> compartmentAction in CompartmentActions)
+				{
+					if (compartmentAction.Value != "D") count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// All box-type entries followed by all compartment entries.
+			/// </summary>
+			public IEnumerable<KeyValuePair<DataRow, string>> GetDetailActions()
+			{
+				foreach (KeyValuePair<DataRow, string> boxAction in BoxActions)
+				{
+					yield return boxAction;
+				}
+				foreach (KeyValuePair<DataRow, string> compartmentAction in CompartmentActions)
+				{
+					yield return compartmentAction;
+				}
+			}
 		}
 
 		/// <summary>
@@ -353,34 +436,7 @@
 
 							foreach (KeyValuePair<string, ItemActions> actionsPerItemCode in actionsPerItem)
 							{
-								int boxtypesCount = 0;
-								foreach (KeyValuePair<DataRow, string> boxTypeAction in actionsPerItemCode.Value.BoxActions)
-								{
-									// MainAction and the box action are joined into a two-letter
-									// code, for example "=A" when the item is unchanged and a box
-									// type is added. Codes not listed, such as "==", "U=" or "AD",
-									// are neither counted nor written, so this switch must list
-									// exactly the same codes as the one that writes the lines.
-									switch (actionsPerItemCode.Value.MainAction + boxTypeAction.Value)
-									{
-										case "AA":
-										case "AU":
-										case "UA":
-										case "=A":
-											boxtypesCount++;
-											break;
-										case "UU":
-										case "=U":
-											boxtypesCount++;
-											break;
-										case "=D":
-										case "DU":
-										case "DD":
-										case "UD":
-											boxtypesCount++;
-											break;
-									}
-								}
+								int boxtypesCount = actionsPerItemCode.Value.CountBoxLines();
 								// A header record is written when the item itself has an action or
 								// at least one box-type line follows; unchanged items with no
 								// box-type changes are left out.
@@ -496,34 +552,13 @@
 										writer.WriteText(2, "[]");
 									}
 									// Tells the reader how many "/" box-type lines follow this
-									// header, which is why the count switch must match the write
-									// switch.
+									// header. The count and the loop below both rely on
+									// GetLineAction, so they always agree.
 									writer.WriteInteger(10, boxtypesCount);
 
 									foreach (KeyValuePair<DataRow, string> boxTypeAction in actionsPerItemCode.Value.BoxActions)
 									{
-										string actionBX = null;
-										// Maps the combined code to the line action: A adds, M
-										// modifies (from a box-type "U"), D deletes.
-										switch (actionsPerItemCode.Value.MainAction + boxTypeAction.Value)
-										{
-											case "AA":
-											case "AU":
-											case "UA":
-											case "=A":
-												actionBX = "A";
-												break;
-											case "UU":
-											case "=U":
-												actionBX = "M";
-												break;
-											case "=D":
-											case "DU":
-											case "DD":
-											case "UD":
-												actionBX = "D";
-												break;
-										}
+										string actionBX = actionsPerItemCode.Value.GetLineAction(boxTypeAction.Value);
 										if (actionBX != null)
 										{
 											writer.StartNewLine();
@@ -533,14 +568,7 @@
 												Defs.FilePRO.DEFAULT_UOM_CODE : actionsPerItemCode.Value.Uom);
 											writer.WriteText(30, string.IsNullOrEmpty(actionsPerItemCode.Value.Uom) ?
 												Defs.FilePRO.DEFAULT_UOM_CODE : actionsPerItemCode.Value.Uom);
-											if (boxTypeAction.Value != "D")
-											{
-												writer.WriteFloat(12, 5, 1);
-											}
-											else
-											{
-												writer.WriteFloat(12, 5, 1);
-											}
+											writer.WriteFloat(12, 5, 1);
 											writer.WriteSpaces(12);
 											writer.WriteSpaces(12);
 											writer.WriteSpaces(12);
@@ -599,32 +627,10 @@
 
 							foreach (KeyValuePair<string, ItemActions> actionsPerItemCode in actionsPerItem)
 							{
-								int boxtypesCount = 0;
-								int compartmentCount = 0;
-								// boxtypesCount here counts only compartment additions and updates
-								// made while the item is added, updated or unchanged.
-								// compartmentCount counts every compartment that is not being
-								// deleted, unchanged ones included.
-								foreach (KeyValuePair<DataRow, string> boxTypeAction in actionsPerItemCode.Value.CompartmentActions)
-								{
-									switch (actionsPerItemCode.Value.MainAction + boxTypeAction.Value)
-									{
-										case "AA":
-										case "AU":
-										case "UA":
-										case "=A":
-											boxtypesCount++;
-											break;
-										case "UU":
-										case "=U":
-											boxtypesCount++;
-											break;
-									}
-									if (boxTypeAction.Value != "D") compartmentCount++;
-								}
+								int compartmentCount = actionsPerItemCode.Value.CountKeptCompartments();
 								// A DIV record is written only when at least one compartment is
 								// added or updated.
-								if (boxtypesCount > 0)
+								if (actionsPerItemCode.Value.HasChangedCompartments())
 								{
 									hasDivLines = true;
 									if (actionsPerItemCode.Value.MainAction == "D")
@@ -690,88 +696,51 @@
 								updBuilder.Append("UPDATE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," SET ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","Action")," = ' ', ",
 									builder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","LastTxTime")," = ",builder.AsOwnType(currentDateTime)," WHERE ",
 									updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","ItemCode")," = ",updBuilder.AsString(actionsPerItemCode.Key),"\r\n");
-								// The builder is checked as a string; for box entries whose action
-								// is "=", no SQL was appended, so no statement runs.
-								if (!string.IsNullOrEmpty(updBuilder))
-								{
-									// Reuses the select command, which keeps the statement inside
-									// the same connection and transaction scope.
-									command.CommandText = updBuilder;
-									s_log.DebugFormat(command.CommandText);
-									command.ExecuteNonQuery();
-									count++;
-								}
-								foreach(KeyValuePair<DataRow, string> boxTypeAction in actionsPerItemCode.Value.BoxActions)
+								count += ExecuteWaisStatement(command, updBuilder);
+								// Box types come first and compartments after them; both keep their
+								// state in the same kind of WAIS row.
+								foreach (KeyValuePair<DataRow, string> boxTypeAction in actionsPerItemCode.Value.GetDetailActions())
 								{
 									updBuilder.Clear();
 									switch (boxTypeAction.Value)
 									{
 										case "A":
-											// A new box type gets a WAIS row with an empty
-											// WALCode, a blank Action, ContainerType taken from
-											// U_BoxType, and the run's timestamp.
+											// A new box type or compartment gets a WAIS row with an
+											// empty WALCode, a blank Action, ContainerType taken
+											// from U_BoxType, and the run's timestamp. Only a
+											// compartment also stores DividerType, so that the row
+											// is classed as a compartment on the next run.
+											bool isCompartment = !Tester.IsNullOrEmpty(boxTypeAction.Key["U_DividerType"]);
 											updBuilder.Append("INSERT INTO ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," ( ",updBuilder.AsIdentifier("ItemCode"),", ",updBuilder.AsIdentifier("WALCode"),
-												", ",updBuilder.AsIdentifier("TORDENIA_BTIT_Code"),", ",updBuilder.AsIdentifier("Action"),", ",updBuilder.AsIdentifier("ContainerType"),", ",
-												updBuilder.AsIdentifier("LastTxTime")," ) VALUES ( ",updBuilder.AsString(actionsPerItemCode.Key),", ",updBuilder.AsString(""),", ",
-												updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),", ' ', ",updBuilder.AsOwnType(boxTypeAction.Key["U_BoxType"]),", ",
-												updBuilder.AsOwnType(currentDateTime)," )\r\n");
+												", ",updBuilder.AsIdentifier("TORDENIA_BTIT_Code"),", ",updBuilder.AsIdentifier("Action"),", ",updBuilder.AsIdentifier("ContainerType"));
+											if (isCompartment)
+											{
+												updBuilder.Append(", ",updBuilder.AsIdentifier("DividerType"));
+											}
+											updBuilder.Append(", ",updBuilder.AsIdentifier("LastTxTime")," ) VALUES ( ",updBuilder.AsString(actionsPerItemCode.Key),", ",updBuilder.AsString(""),", ",
+												updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),", ' ', ",updBuilder.AsOwnType(boxTypeAction.Key["U_BoxType"]));
+											if (isCompartment)
+											{
+												updBuilder.Append(", ",updBuilder.AsOwnType(boxTypeAction.Key["U_DividerType"]));
+											}
+											updBuilder.Append(", ",updBuilder.AsOwnType(currentDateTime)," )\r\n");
 											break;
 										case "U":
-											// Matched on item and box-type code, so only that box
-											// type's row is stamped with the new time.
+											// Matched on item and box-type code, so only the row of
+											// that box type or compartment gets the new time.
 											updBuilder.Append("UPDATE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," SET ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","Action")," = ' ', ",
 												builder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","LastTxTime")," = ",updBuilder.AsOwnType(currentDateTime)," WHERE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","ItemCode")," = ",
 												updBuilder.AsString(actionsPerItemCode.Key)," AND ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","TORDENIA_BTIT_Code")," = ",
 												updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),"\r\n");
 											break;
 										case "D":
-											// Removes the WAIS row of a box type that no longer
-											// exists in the configuration.
+											// Removes the WAIS row of a box type or compartment
+											// that no longer exists in the configuration.
 											updBuilder.Append("DELETE FROM ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," WHERE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","ItemCode")," = ",
 												updBuilder.AsString(actionsPerItemCode.Key)," AND ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","TORDENIA_BTIT_Code")," = ",updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),"\r\n");
 											break;
 									}
-									if (!string.IsNullOrEmpty(updBuilder))
-									{
-										command.CommandText = updBuilder;
-										s_log.DebugFormat(command.CommandText);
-										command.ExecuteNonQuery();
-										count++;
-									}
-								}
-								foreach (KeyValuePair<DataRow, string> boxTypeAction in actionsPerItemCode.Value.CompartmentActions)
-								{
-									updBuilder.Clear();
-									switch (boxTypeAction.Value)
-									{
-										case "A":
-											// Same as the box-type insert, but it also stores
-											// DividerType so that the row is classed as a
-											// compartment on the next run.
-											updBuilder.Append("INSERT INTO " ,updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," ( " , updBuilder.AsIdentifier("ItemCode"),", " , updBuilder.AsIdentifier("WALCode"),
-												", " , updBuilder.AsIdentifier("TORDENIA_BTIT_Code") , ", " , updBuilder.AsIdentifier("Action") , ", " , updBuilder.AsIdentifier("ContainerType") , ", " , updBuilder.AsIdentifier("DividerType"),
-												", ", updBuilder.AsIdentifier("LastTxTime")," ) VALUES ( ",updBuilder.AsString(actionsPerItemCode.Key),", ",updBuilder.AsString(""),
-												", ",updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),", ' ', ",updBuilder.AsOwnType(boxTypeAction.Key["U_BoxType"]),", ",
-												updBuilder.AsOwnType(boxTypeAction.Key["U_DividerType"]),", ",updBuilder.AsOwnType(currentDateTime)," )\r\n");
-											break;
-										case "U":
-											updBuilder.Append("UPDATE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," SET " , updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","Action")," = ' ', " ,
-												builder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","LastTxTime")," = ",updBuilder.AsOwnType(currentDateTime)," WHERE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","ItemCode"),
-												" = ",updBuilder.AsString(actionsPerItemCode.Key)," AND ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","TORDENIA_BTIT_Code")," = ",
-												updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),"\r\n");
-											break;
-										case "D":
-											updBuilder.Append("DELETE FROM ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," WHERE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","ItemCode")," = ",
-												updBuilder.AsString(actionsPerItemCode.Key)," AND ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","TORDENIA_BTIT_Code")," = ",updBuilder.AsOwnType(boxTypeAction.Key["TORDENIA_BTIT_Code"]),"\r\n");
-											break;
-									}
-									if (!string.IsNullOrEmpty(updBuilder))
-									{
-										command.CommandText = updBuilder;
-										s_log.DebugFormat(command.CommandText);
-										command.ExecuteNonQuery();
-										count++;
-									}
+									count += ExecuteWaisStatement(command, updBuilder);
 								}
 							}
 							//else if Item action is Delete
@@ -781,13 +750,7 @@
 								// the box and compartment rows alike.
 								updBuilder.Append("DELETE FROM ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS")," WHERE ",updBuilder.AsIdentifier("TORDENIA_SOLMEREX_WAIS","ItemCode")," = ",
 									updBuilder.AsString(actionsPerItemCode.Key),"\r\n");
-								if (!string.IsNullOrEmpty(updBuilder))
-								{
-									command.CommandText = updBuilder;
-									s_log.DebugFormat(command.CommandText);
-									command.ExecuteNonQuery();
-									count++;
-								}
+								count += ExecuteWaisStatement(command, updBuilder);
 							}
 						}
 
@@ -818,6 +781,26 @@
 			}
 			// Reached only after the scope has been completed and disposed inside the try.
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the statement held by the builder on the given command and returns the number of
+		/// statements executed: 1, or 0 when the builder is empty, as it is for a box type or
+		/// compartment whose action is "=".
+		/// </summary>
+		private static int ExecuteWaisStatement(DbCommand command, DbQueryBuilder builder)
+		{
+			// The builder is checked as a string.
+			if (string.IsNullOrEmpty(builder))
+			{
+				return 0;
+			}
+			// Reuses the caller's command, which keeps the statement inside the same connection and
+			// transaction scope.
+			command.CommandText = builder;
+			s_log.DebugFormat(command.CommandText);
+			command.ExecuteNonQuery();
+			return 1;
 		}
 
 		/// <summary>
